The "move" button is rigid and glitchy. Its two models always tween from a hardcoded -1 to +1 or back. A model placed anywhere else first snaps to the opposite end and then slides. If a scene starts with the models already at the +1 end, the first press visibly jumps and ends where it began. The travel range and speed cannot be set per button. The move action should glide from wherever the models currently are and pick its direction from their real position at start-up. The two ends and the duration should be settable, with defaults that match today's -1, 1 and 0.75 seconds.

Today the "move" branch of PlayMoveAnim keeps a private isMove flag that starts out false. Each press flips the flag and starts two DOTween.To tweens over a local float. One float drives moveModel3's local z and the other drives moveModel4's local x. The start value is written as a literal, -1f or 1f, and the end value is the other literal. The duration is 0.75f and the ease is InOutQuint. Only the moveModel4 tween carries OnComplete, which calls BtnPutUp. The two halves of the if/else are copies of each other, with the signs swapped.

The existing comment already names the weakness: the start is absolute, so a model that is not at -1 jumps there first. The getter of each tween returns a local variable set to the literal, not the model's coordinate. On the first OnUpdate the model is written straight to the literal's neighbourhood. A designer who puts moveModel4 at x = -0.8 sees it snap to about -1 and then travel to 1. The worse case is a scene laid out with the models at the far end. isMove is false on load, so the first press drives both models from -1 to 1. The eased value starts at -1, so they jump to the opposite end and slide back to where they already were. The player presses a button, hears the sound and sees a flicker, with no net change.

There is a second issue in the same code. The two ends and the duration are literals repeated four times. A mechanism that needs a shorter slide, or a range like 0 to 2, has to fork the class or edit all four tween calls. The header comment also describes the action as a toggle between "two fixed positions". That is true now, but it is exactly what I want to relax.

I want three outcomes. The tweens should start at the model's actual coordinate. The toggle direction should be derived from where the models really are when the scene starts. The two ends and the duration should become public fields whose defaults reproduce today's behaviour. I am adding moveStart = -1f, moveEnd = 1f and moveDuration = 0.75f. A button that sets none of them gets the same targets and the same timing as before.

For the tweening I am replacing the duplicated branches with one path. The branch computes the target as moveStart when isMove is true and moveEnd otherwise, then flips isMove, then calls a new MoveModels(target). It still flips the flag before the tween starts, as the old code did. The existing comment's reasoning still holds: BtnPress sets Data.isModeRotating, so no second press can land mid-tween. MoveModels builds a DOTween Sequence and joins one tween per model. A small helper, MoveLocalAxis, takes a transform, an axis index and a target. It reads model.localPosition[axis] into a local, tweens that local to the target with the same InOutQuint ease, and writes it back through the Vector3 indexer in OnUpdate. moveModel3 uses axis 2 (z) and moveModel4 uses axis 0 (x), which keeps the axes the current code uses.

I chose a Sequence over keeping OnComplete on the moveModel4 tween alone. With configurable duration both tweens still share moveDuration, so they end together. But tying the release to one arbitrary tween is the kind of coupling that breaks quietly when someone adds a model or an offset. The Sequence completes only when every joined tween has, so BtnPutUp runs once and only after both models have settled. I considered the DOLocalMoveZ and DOLocalMoveX shortcuts, which belong to the DOTween library the class already uses. They would work, but the rest of this class drives everything through DOTween.To with an explicit getter and setter. A generic per-axis helper keeps that style and lets one function serve both models.

For the direction, I am adding a Start method that sets isMove when btntype is "move". It compares moveModel3's local z against both ends and takes whichever is nearer. A model sitting exactly halfway counts as being at moveStart, which matches today's default of false. This has to be Start and not Awake. The program creates these buttons from code: it calls AddComponent<SpecialBtn03>() and only then assigns btntype, the rot models and the move models. AddComponent runs Awake immediately, before those assignments, so reading moveModel3 or btntype there would see nulls. Start runs before the first Update of that frame, after the caller has filled the fields in. Scene-placed buttons behave the same way. I am leaving Awake's colour caching alone, because it is unrelated to this change.

Deriving isMove from moveModel3 alone is deliberate. Both models are driven to the same target number, and the toggle is a single bool. If moveModel4 happens to sit somewhere odd, it now simply glides to whichever end is chosen, and from then on both stay in step. If the models are wired to disagree, the first press reconciles them without any snap. That beats today's behaviour, which snaps whichever model is out of place.

Here is a concrete run of the case that misbehaves now. Both models start at +1 (moveModel3 z = 1, moveModel4 x = 1) with default settings. Under the current lines, isMove is false, and the first press tweens both from -1 to 1 over 0.75 seconds. Both jump to -1 on the first update and return to 1, ending where they began. Under the new lines, Start computes |1 - 1| = 0 against |1 - (-1)| = 2, so isMove becomes true. The first press targets moveStart = -1, and both models ease from 1 down to -1 with no jump.

A second run: moveModel3 starts at z = -1, moveModel4 starts at x = -0.8, defaults apply. Today the first press snaps moveModel4 to roughly -1 and then tweens to 1. With the new lines, Start sees z = -1, which is nearer moveStart, so isMove stays false. The first press targets moveEnd = 1. moveModel3 travels from -1 to 1 and moveModel4 from -0.8 to 1, both over 0.75 seconds, and the sequence then calls BtnPutUp.

Some edge cases behave in ways worth stating. If a model is already at the target, its tween interpolates between equal values. It still takes moveDuration, so the button release timing stays consistent instead of firing instantly. If moveStart and moveEnd are equal, every press becomes a no-op slide, which is what such a setting asks for. Setting moveDuration to zero makes DOTween complete the tweens immediately, and the release follows at once. The "rotLeft" and "rotRight" paths and RotFunction are untouched, and their hardcoded 0.75 stays, because this work concerns the move action only. The press sound, the button sink and the call to GameRoot.Instance.ErgodicEvent in BtnPutUp are also untouched.

Some comments have to be updated so they stay true. The file header should say the move action toggles between moveStart and moveEnd instead of two fixed positions. The isMove summary should talk about moveStart and moveEnd instead of -1 and +1, and mention that Start initialises it. The comment in the move branch about the absolute start and the jump becomes false and goes away. I am keeping the note about flipping before tweening, since that ordering is preserved.

A test should pin down four things. A button created in code, with the models placed at +1, must have isMove true after Start, and one press must bring both models to -1 with no frame where either reads above its starting point before moving. A model starting at -0.8 must never report an x below -0.8 during a press towards 1. BtnPutUp must run exactly once per press, so Data.isModeRotating ends false. Finally, with moveStart = 0, moveEnd = 2 and moveDuration = 0.3, a press from rest must land both models at 2.

@@ -1,6 +1,7 @@
 /*
- * Button whose btntype string picks its action. "move" toggles two objects between two fixed
- * positions, while "rotLeft" and "rotRight" turn one of two models by 90 degrees. Input is gated
+ * Button whose btntype string picks its action. "move" slides two objects between the moveStart
+ * and moveEnd coordinates, starting from wherever they currently are, while "rotLeft" and
+ * "rotRight" turn one of two models by 90 degrees. Input is gated
  * the same way as SpecialBtn02, except the ray must hit this GameObject itself. BtnPress locks
  * Data.isModeRotating, plays the sound, sinks and whitens the button, and calls PlayMoveAnim. The
  * chosen tween's completion calls BtnPutUp, which unlocks the flag, restores the button and calls
@@ -18,8 +19,17 @@
     public GameObject moveModel3;//移动的几个物体
     public GameObject moveModel4;
     /// <summary>
-    /// False means the move models sit at their -1 positions, and the next "move" press sends them
-    /// to +1; true means the reverse.
+    /// Local coordinate of the move models' resting end: z for moveModel3, x for moveModel4.
+    /// </summary>
+    public float moveStart = -1f;
+    /// <summary>
+    /// Local coordinate of the move models' far end, reached by a "move" press from rest.
+    /// </summary>
+    public float moveEnd = 1f;
+    public float moveDuration = 0.75f;//移动动画时长
+    /// <summary>
+    /// False means the move models sit at moveStart, and the next "move" press sends them to
+    /// moveEnd; true means the reverse. Start sets it from where moveModel3 actually is.
     /// </summary>
     private bool isMove;//移动的模型朝向逻辑 是否已经移动
 
@@ -36,6 +46,22 @@
     {
         // Uses this renderer's own material instance, so only this button is recoloured.
         originalColor = btnColor.material.GetColor("_Color");
+    }
+
+    void Start()
+    {
+        // Runs after the fields are filled in, also when the component is added from code, so the
+        // toggle matches the scene instead of assuming the models begin at moveStart.
+        if (btntype == "move")
+        {
+            isMove = IsNearerEnd(moveModel3.transform.localPosition.z);
+        }
+    }
+
+    //判断坐标是否更靠近终点  正好在中间时视为在起点
+    private bool IsNearerEnd(float value)
+    {
+        return Mathf.Abs(value - moveEnd) < Mathf.Abs(value - moveStart);
     }
 
     void Update()
@@ -97,50 +123,11 @@
         // btntype is matched by exact, case-sensitive string.
         if (btntype == "move")
         {
-            if (!isMove)
-            {
-                // Flipped before tweening; Data.isModeRotating already blocks another press until
-                // the tween ends.
-                isMove = true;
-
-                // moveModel3 moves on local z and moveModel4 on local x, both from -1 to 1; the
-                // start is absolute, so a model not at -1 jumps there first.
-                float startmodel3 = -1f;
-                DOTween.To(() => startmodel3, x => startmodel3 = x, 1, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-                {
-                    moveModel3.transform.localPosition = new Vector3(moveModel3.transform.localPosition.x, moveModel3.transform.localPosition.y, startmodel3);
-                });
-
-                float startmodel4 = -1f;
-                DOTween.To(() => startmodel4, x => startmodel4 = x, 1, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-                {
-                    moveModel4.transform.localPosition = new Vector3(startmodel4, moveModel4.transform.localPosition.y, moveModel4.transform.localPosition.z);
-                }).OnComplete(delegate ()
-                {
-                    BtnPutUp();
-                });
-
-            }
-            else if (isMove)
-            {
-                isMove = false;
-
-                float startmodel3 = 1f;
-                DOTween.To(() => startmodel3, x => startmodel3 = x, -1, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-                {
-                    moveModel3.transform.localPosition = new Vector3(moveModel3.transform.localPosition.x, moveModel3.transform.localPosition.y, startmodel3);
-                });
-
-                float startmodel4 = 1f;
-                DOTween.To(() => startmodel4, x => startmodel4 = x, -1, 0.75f).SetEase(Ease.InOutQuint).OnUpdate(() =>
-                {
-                    moveModel4.transform.localPosition = new Vector3(startmodel4, moveModel4.transform.localPosition.y, moveModel4.transform.localPosition.z);
-                }).OnComplete(delegate ()
-                {
-                    BtnPutUp();
-                });
-            }
-
+            // Flipped before tweening; Data.isModeRotating already blocks another press until
+            // the tween ends.
+            float target = isMove ? moveStart : moveEnd;
+            isMove = !isMove;
+            MoveModels(target);
         }
         else if (btntype == "rotLeft")
         {
@@ -153,6 +140,33 @@
             RotFunction(rotModel2, -Vector3.right);
         }
     }
+    //移动的物体逻辑 两个模型同时从当前位置移动到目标位置
+    public void MoveModels(float target)
+    {
+        // moveModel3 moves on local z and moveModel4 on local x. Both tween from where they are
+        // now, so a model placed elsewhere glides to the target instead of jumping first.
+        Sequence seq = DOTween.Sequence();
+        seq.Join(MoveLocalAxis(moveModel3.transform, 2, target));
+        seq.Join(MoveLocalAxis(moveModel4.transform, 0, target));
+        // The sequence finishes only when both tweens have, so the button is released once.
+        seq.OnComplete(delegate ()
+        {
+            BtnPutUp();
+        });
+    }
+
+    //沿本地坐标的某一个轴移动  axis 0=x 1=y 2=z
+    private Tweener MoveLocalAxis(Transform model, int axis, float target)
+    {
+        float current = model.localPosition[axis];
+        return DOTween.To(() => current, x => current = x, target, moveDuration).SetEase(Ease.InOutQuint).OnUpdate(() =>
+        {
+            Vector3 pos = model.localPosition;
+            pos[axis] = current;
+            model.localPosition = pos;
+        });
+    }
+
     //手动旋转的物体逻辑
     public void RotFunction(Transform model, Vector3 vec)
     {
